On list screens, the buttons that print, save or record rows, and those that ask for a date, stay tied to the list the screen opened with. Once the grid shows another list, after a search for instance, ticks made there are ignored and rows no longer on screen are used instead.

The buttons should act on the rows shown when pressed, even if the list changes while the date is asked; ticked rows of a kind the date action cannot take are left out. Afterwards the list should be read again, even where the controller has no reset, and shown as the controller then holds it.

The buttons are built once, when the screen is set up, and each closure captures the `list` that was handed in then. The action button calls `ActOnTicked(list)` and each date button calls `InvokeWithDate(method, list, itemType)`. Nothing updates that captured variable later, so for as long as the screen is open both kinds of button mean the list it started with.

The grid has no such tie. `ShowList` asks the controller for its rows and, when they are not the same object as the grid's present source, gives the grid the new ones. The program calls `Relist` and `ShowList` from several places, so a swap is an ordinary event. After one, the user sees and ticks one list while the buttons read another, and that mismatch is the cause of the fault.

Take a date button whose action accepts a set of rows. The screen opens with rows 1, 2 and 3, the user ticks row 1, then searches, and the controller builds a new list holding rows 7 and 8. The user ticks 8 and presses the button. Today `ticked` is computed from the first list, so the action receives row 1, which is no longer on screen, and never row 8. If nothing had been ticked before the search, it receives an empty array. With the new lines the rows come from the grid's source, and the action receives exactly row 8.

The action button suffers in the same way, and on the save path more broadly, since `SaveChanges` is given every row of `list` and not only the ticked ones. Prices changed in a list that came later would not be passed on at all, while the earlier rows would be saved again. Correcting which list reaches `ActOnTicked` mends this without touching how that method prints, marks or saves.

There are two possible sources for the right rows: ask the controller again, as `ShowList` does, or take what the grid holds. I prefer the grid. Ticks are set on the objects the grid shows, and a controller may already have made another list that has not been shown yet. Reading from the controller at that moment would merely exchange one mismatch for another. `ShowList` already contains the expression that unwraps `SharedRows` to reach the underlying rows, so I move it into `RowsInGrid` and let the comparison and the buttons share one definition of what is on screen.

The list from the opening remains as a fallback in `ListedRows`, for a screen with no grid or a grid whose source is not an `IList`. On a screen where the list is never swapped, the grid's underlying rows are probably the very object that was captured, so the buttons should behave there as they do today.

The moment of reading matters as well. `InvokeWithDate` asks for the date first and only then collects the ticked rows and evaluates `SelectedItem`. The date is asked on a dialog, and a background load may finish while it is open and call `ShowList`. If row 5 is chosen when the button is pressed and the grid then moves to a list whose current row is 9, the present lines would pass row 9 to a single-row action. I collect the ticked rows and the chosen row before asking, so the action gets row 5. Cancelling the date still returns without calling anything.

There is a small consequence for `itemType`. It is read from the opening list and decides which methods get a button, so it has to stay fixed for the array that is built. A list shown later could in principle hold another kind of row, and then reading `Checked` through reflection or copying into the typed array would throw. I therefore count only rows that are instances of `itemType`. The action could not accept the others anyway, and for a list of the expected type the filter takes nothing away.

The end of both actions needs attention too. Each calls `ResetData` where the controller has it and then only `RefreshData`. If the reset makes a new list, the grid is not given it, so rows just recorded can remain on screen, still ticked and ready to be recorded again. `ShowAfterAction` follows the reset with `ShowList`, which swaps the source when it differs and calls `RefreshData` itself, so the refresh that happens today is kept.

Where a controller has no `ResetData(bool)`, the null-conditional call quietly does nothing, and the list is not read again although the summary of `InvokeWithDate` promises that it is. `Relist` is the route a search already takes and probably knows the other ways of reading anew, so I fall back on it in that case only. I considered calling `Relist` after every action, but that might choose a different refresh for controllers whose reset works today, and I see no reason to change that. `ShowList` prefers the view controller's rows over the other lists, so it still has to be checked that no screen with these buttons deliberately shows a different list while also having view controller rows.

No signature changes. `ShowList` and `Relist` are called from other parts of the view and keep their names and their meaning, and `ActOnTicked` and `InvokeWithDate` still take a list, only a current one. The additions are private instance methods, so nothing outside the class is affected.

A test should use a controller that replaces its list on search, tick a row in the second list, press each kind of button and assert that only rows of the second list arrive. Another should swap the list while the date is being asked and assert that the rows from the moment of pressing are used. Two more should cover the aftermath: a reset that makes a new list must leave the grid on it, and a controller without a reset must still have its list read again. A cancelled date should call no action in any of these cases.

@@ -161,11 +161,43 @@
         private void ShowList()
         {
             var list = ViewControllerRows(Controller) ?? ReadProperty(ShownLists.TryGetValue(Controller.GetType(), out var shown) ? shown.List : "DataList");
-            if (list != null && _grid != null && !ReferenceEquals(list, (_grid.DataSource as SharedRows)?.Rows ?? _grid.DataSource))
+            if (list != null && _grid != null && !ReferenceEquals(list, RowsInGrid()))
             {
                 _grid.DataSource = list is IList rows ? SharedRows.Of(rows) : list;
             }
             RefreshData();
+        }
+
+        /// <summary>The rows the grid shows now, without the wrapper they are shared through; none where there is no grid.</summary>
+        private object RowsInGrid()
+        {
+            return (_grid?.DataSource as SharedRows)?.Rows ?? _grid?.DataSource;
+        }
+
+        /// <summary>
+        /// The rows a button acts on: those the grid shows as it is pressed, as the ticks are set on them
+        /// (a search or a load that ended may have put another list there than the screen was opened with);
+        /// the list it was opened with where the grid has none.
+        /// </summary>
+        private IList ListedRows(IList opened)
+        {
+            return (RowsInGrid() as IList) ?? opened;
+        }
+
+        /// <summary>
+        /// The list read again once an action is done with its rows, and shown, anew where the controller
+        /// made another; a controller without a reset of its own reads it as a search does.
+        /// </summary>
+        private void ShowAfterAction()
+        {
+            var reset = Controller.GetType().GetMethod("ResetData", new[] { typeof(bool) });
+            if (reset == null)
+            {
+                Relist();
+                return;
+            }
+            reset.Invoke(Controller, new object[] { true });
+            ShowList();
         }
 
         /// <summary>Buttons for what the list does with its ticked rows, and for its actions that take a date with the row chosen or the ticked rows.</summary>
@@ -177,12 +209,12 @@
             loaded?.AddEventHandler(Controller, (EventHandler)((sender, e) => { if (!IsDisposed) Perform(ShowList); }));
             if (ListActions.TryGetValue(Controller.GetType(), out var action))
             {
-                AddButton(buttons, action, () => Perform(() => ActOnTicked(list)));
+                AddButton(buttons, action, () => Perform(() => ActOnTicked(ListedRows(list))));
             }
             var itemType = ListBindingHelper.GetListItemType(list);
             foreach (var method in Controller.GetType().GetMethods(BindingFlags.Public | BindingFlags.Instance).Where(m => TakesDate(m, itemType)))
             {
-                AddButton(buttons, SplitWords(method.Name), () => Perform(() => InvokeWithDate(method, list, itemType)));
+                AddButton(buttons, SplitWords(method.Name), () => Perform(() => InvokeWithDate(method, ListedRows(list), itemType)));
             }
         }
 
@@ -228,8 +260,7 @@
             {
                 type.GetMethod("SaveChanges", new[] { typeof(IEnumerable<IUIObject>) }).Invoke(Controller, new object[] { list.Cast<IUIObject>().ToList() });
             }
-            type.GetMethod("ResetData", new[] { typeof(bool) })?.Invoke(Controller, new object[] { true });
-            RefreshData();
+            ShowAfterAction();
         }
 
         /// <summary>A list's action that takes a date with one row or with the rows ticked (paying bills, recording orders or reminders).</summary>
@@ -239,22 +270,26 @@
             return types.Count == 2 && types.Contains(typeof(DateTime)) && types.Any(t => t != typeof(object) && t.IsAssignableFrom(itemType) || t == typeof(IEnumerable<>).MakeGenericType(itemType));
         }
 
-        /// <summary>Asks the date and calls the action with the row chosen, or the rows ticked; then lists again.</summary>
+        /// <summary>
+        /// Asks the date and calls the action with the row chosen, or the rows ticked; then lists again.
+        /// The rows are those of the moment the button is pressed: a load that ends while the date is asked may show others.
+        /// </summary>
         private void InvokeWithDate(MethodInfo method, IList list, Type itemType)
         {
+            var chosen = SelectedItem;
+            // A row is ticked by its Checked: a checkable row's, or its own (a bill on the to-do list).
+            // The list may be another than the one the button was made for: only rows the action can take count.
+            var tick = itemType.GetProperty("Checked", typeof(bool));
+            var ticked = list.Cast<object>().Where(r => itemType.IsInstanceOfType(r) && (r is IUICheckable row ? row.Checked : (bool?)tick?.GetValue(r) == true)).ToArray();
+            var rows = Array.CreateInstance(itemType, ticked.Length);
+            ticked.CopyTo(rows, 0);
             var date = AskDate();
             if (date == null)
             {
                 return;
             }
-            // A row is ticked by its Checked: a checkable row's, or its own (a bill on the to-do list).
-            var tick = itemType.GetProperty("Checked", typeof(bool));
-            var ticked = list.Cast<object>().Where(r => r is IUICheckable row ? row.Checked : (bool?)tick?.GetValue(r) == true).ToArray();
-            var rows = Array.CreateInstance(itemType, ticked.Length);
-            ticked.CopyTo(rows, 0);
-            method.Invoke(Controller, method.GetParameters().Select(p => p.ParameterType == typeof(DateTime) ? date.Value : p.ParameterType.IsArray || p.ParameterType.IsGenericType ? rows : SelectedItem).ToArray());
-            Controller.GetType().GetMethod("ResetData", new[] { typeof(bool) })?.Invoke(Controller, new object[] { true });
-            RefreshData();
+            method.Invoke(Controller, method.GetParameters().Select(p => p.ParameterType == typeof(DateTime) ? date.Value : p.ParameterType.IsArray || p.ParameterType.IsGenericType ? rows : chosen).ToArray());
+            ShowAfterAction();
         }
 
         /// <summary>The record fields whose change the view hands, with the value entered, to the controller: the amount received is applied to the customer's oldest invoices.</summary>
